When a hold change or a protocol assignment goes wrong in the multi-study protocol form, the user gets either a failure that explains nothing or no sign at all. A hold status key missing from the lookup table fails with a bare null reference after the study's data has already been changed. A study with no context stops link breaking halfway, leaving earlier studies altered. Studies whose protocol detail is not loaded are silently left out of an assignment. We want failures that name the cause and the studies, leave data untouched where these lookups fail, and report skipped studies.

I start with the hold path, because it has the clearest defect. When the hold box is checked, UpdateHoldStatusByRow writes the hold key into PROTOCOL_STATUS_KEY on the PPS or SPS row first, and only then fetches the Protocol lookup table to turn that key into a description. The call chains straight from FindByPROTOCOL_STATUS_KEY into DESCRIPTION, so a key that the table does not contain gives a null reference exception. By that point the study already carries a status the lookup does not know.

The context lookup at the top of the same method has a similar weakness. It uses Find on CurrentContexts and goes on without checking the result, so a grid row whose SPS_ID has no matching context ends in another null reference. The exception says nothing about which study is at fault, although the method has the ID in hand.

BreakProtocolLinks does treat a missing context as an error, and its message names the SPSID. Its trouble is timing. The check sits inside the loop that clears PROTOCOL_ID, so a bad ID in the middle of the list is discovered after the studies before it have lost their links, in both the data and the grid. The present comment says as much: studies handled earlier in the loop stay changed.

The third gap is silence. In AssignProtocolsToStudies a study is processed only if its protocolDetail is not null, and the comment there admits the others are skipped without notice. The user picks a set of studies, the grid refreshes, and nothing says that one of them did not receive the protocol. For a form whose whole purpose is to treat several studies alike, that is a misleading outcome.

For the missing contexts I want one private helper, FindContextsOrThrow, which takes a list of SPS_IDs, collects every one that has no context, and throws a single exception naming them all. Only when all are found does it return the contexts, in the order given. Working on the whole list is what closes the halfway gap, since the caller has every context before it touches the first row. A helper for one ID at a time would give the hold path a good message but leave the link-breaking loop as fragile as it is now.

I considered rolling back the cleared IDs when the loop fails. That means remembering old values for both the data rows and the grid cells and restoring them in a catch block, which is a good deal more machinery for a condition that can be checked up front. I also considered skipping studies without a context, but the present code treats that as an error, and quietly continuing would create more of the silence I am trying to remove.

The wording and the exception type stay as BreakProtocolLinks has them: a plain Exception with "Error while trying to find the context of SPSID = " followed by the ID. With one missing study the text is therefore identical to today's, and with several the IDs are joined with commas. Take a selection of 1001, 1002 and 1003 where only 1001 has a context. Today, if 1001 has a current-protocol row, its PROTOCOL_ID is cleared and the exception then mentions 1002 alone. With the helper, 1001 keeps its ID and the message ends in "SPSID = 1002,1003".

On the hold path I move the status lookup, including the read of DESCRIPTION, ahead of both assignments of PROTOCOL_STATUS_KEY. If the row is missing, the method logs and throws a message that gives the configured key and the SPSID. Suppose the configured key is 5, the table has no such row, and study 1001 has no PPS. Today its SPS row gets status 5 and the user sees a null reference failure. Afterwards the SPS row keeps whatever status it had, and the message says that hold status key 5 was not found and that the hold status of SPSID 1001 was not changed. The lookup stays inside the checked branch, so unchecking a hold does not begin to depend on the lookup table.

I do not reset the checkbox when that lookup fails. Writing to the hold cell from code that probably runs in response to a cell update could set off another round of the same handling, and the error is about configuration, not about the user's choice. The exception leaves the method as one does today; only its content and the state left behind improve.

For skipped studies I keep the rule that the others are still assigned, because refusing the whole operation would change what the user gets from a partly loaded form. After the link flags, the protocol column and the status column are refreshed, I gather the studies whose protocolDetail is null and show one message listing their SPSIDs, which also goes to the error log. Placing it after the refresh means the grid behind the box already shows the final state. If 1001 is loaded and 1002 is not, the message names 1002 only; if every study is loaded, no box appears.

The comments need care too. The one saying studies are skipped without notice becomes false, and so does the one about earlier studies staying changed, so both have to be brought into line. The methods involved are private, so the visible differences are limited to the clearer exceptions, the untouched data after a failed lookup and the new message box.

A test should pin down four things. A hold key absent from the lookup must leave PROTOCOL_STATUS_KEY as it was and mention both the key and the study. A selection with one good and two unknown IDs must throw once, name both unknown ones and leave the good study's PROTOCOL_ID in place. An assignment with one unloaded study must still reach the loaded one and report the other. Finally, a normal hold must still write the key and show the description in the status column.

@@ -93,13 +93,27 @@
             {
                 decimal dSpsId = (decimal) ugr.Cells["SPS_ID"].Value;
                 // The grid row is tied to its study context through SPS_ID.
-                RISContext relevantContext = this.CurrentContexts.Find(context => context.SPSID.Equals(dSpsId));
+                RISContext relevantContext = FindContextsOrThrow(new List<decimal> { dSpsId })[0];
                 // The hold status key comes from the GUI configuration as text or a number and is
                 // converted to decimal so it can be compared with PROTOCOL_STATUS_KEY.
                 decimal dHoldStatusKey = Convert.ToDecimal(GUIConfiguration.getInstance().HoldStatusKey);
                 // the user has checked the "hold" checkbox of the study
                 if ((bool)ugr.Cells[ProtocolHoldColumn].Value)
                 {
+                    Protocol protocolDS = new Protocol();
+                    protocolDS = (Protocol)RISDataStore.getInstance().getLookupTable(protocolDS.DataSetName);
+                    // The Protocol lookup table turns the hold key into a description. This is done
+                    // before anything is written, so an unknown key leaves the study as it was.
+                    var holdStatusRow = protocolDS.PROTOCOL_STATUS.FindByPROTOCOL_STATUS_KEY(dHoldStatusKey);
+                    if (holdStatusRow == null)
+                    {
+                        string message = $"The hold status key {dHoldStatusKey} from the GUI configuration was not found in the Protocol lookup table. The hold status of SPSID = {dSpsId} was not changed.";
+                        if (cafLogger.IsErrorEnabled)
+                            cafLogger.Error(message);
+                        throw new Exception(message);
+                    }
+                    string description = holdStatusRow.DESCRIPTION;
+
                     // A positive PPSKEY means the study has a performed step, and the status is
                     // kept there. Otherwise it goes on the scheduled step.
                     if (relevantContext.PPSKEY > 0)
@@ -111,11 +125,7 @@
                         relevantContext.DSC.spsDetail.SPS[0].PROTOCOL_STATUS_KEY = dHoldStatusKey;
                     }
 
-                    Protocol protocolDS = new Protocol();
-                    protocolDS = (Protocol)RISDataStore.getInstance().getLookupTable(protocolDS.DataSetName);
-                    // The Protocol lookup table turns the hold key into the description that is
-                    // shown in the status column.
-                    string description = protocolDS.PROTOCOL_STATUS.FindByPROTOCOL_STATUS_KEY(dHoldStatusKey).DESCRIPTION;
+                    // The status column shows the description, not the key.
                     ugr.Cells[ProtocolStatusColumn].SetValue(description, false);
                 }
                 else
@@ -149,6 +159,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns the study context of every given SPS_ID, in the same order. If any of them has
+        /// no context, one exception naming all the missing SPS_IDs is thrown, so a caller that
+        /// asks before changing data never stops halfway because of a missing context.
+        /// </summary>
+        private List<RISContext> FindContextsOrThrow(List<decimal> spsIDs)
+        {
+            List<RISContext> foundContexts = new List<RISContext>();
+            List<decimal> missingSpsIDs = new List<decimal>();
+            foreach (decimal spsID in spsIDs)
+            {
+                RISContext foundContext = this.CurrentContexts.Find(context => context.SPSID.Equals(spsID));
+                if (foundContext == null)
+                    missingSpsIDs.Add(spsID);
+                else
+                    foundContexts.Add(foundContext);
+            }
+
+            if (missingSpsIDs.Count > 0)
+            {
+                string message = $"Error while trying to find the context of SPSID = {string.Join(",", missingSpsIDs)}";
+                if (cafLogger.IsErrorEnabled)
+                    cafLogger.Error(message);
+                throw new Exception(message);
+            }
+            return foundContexts;
+        }
+
         /// <summary>
         /// Makes the protocol grid's checkbox column act like a radio group. When a row is checked,
         /// every other row is unchecked, so at most one protocol is selected.
@@ -363,8 +401,8 @@
                     // context is the data that gets changed.
                     decimal dRowSPSID = (decimal) row.Cells["SPS_ID"].Value;
                     RISContext relevantContext = this.CurrentContexts.Find(context => context.SPSID.Equals(dRowSPSID));
-                    // Studies whose protocol detail is not loaded are skipped without notice and
-                    // do not count as assigned.
+                    // Studies whose protocol detail is not loaded are skipped and do not count as
+                    // assigned. They are reported to the user after the grids are refreshed.
                     if (relevantContext.DSC.protocolDetail != null)
                     {
                         ValidateCurrentProtocolRowsData(relevantContext);
@@ -424,6 +462,18 @@
                 RefreshProtocolColumn();
                 RefreshProtocolStatusColumn();
 
+                // The user is told which studies were skipped, so a partial assignment is not
+                // mistaken for a complete one.
+                List<decimal> skippedSpsIDs = FindContextsOrThrow(selectedStudies.Select(row => (decimal)row.Cells["SPS_ID"].Value).ToList())
+                    .FindAll(context => context.DSC.protocolDetail == null).Select(context => context.SPSID).ToList();
+                if (skippedSpsIDs.Count > 0)
+                {
+                    string message = $"The protocol was not assigned to the following studies because their protocol information is not loaded: SPSID = {string.Join(",", skippedSpsIDs)}";
+                    if (cafLogger.IsErrorEnabled)
+                        cafLogger.Error(message);
+                    MessageBoxCS.Show(message);
+                }
+
                 if (cafLogger.IsDebugEnabled)
                     cafLogger.Debug("AssignProtocolsToStudies ended.");
             }
@@ -540,20 +590,10 @@
                 if (cafLogger.IsDebugEnabled)
                     cafLogger.Debug($" distinctProtocolIDs = {string.Join(",", distinctProtocolIDs)}");
                 // Running over the selected spsIDs and NULLing their PROTOCOL_ID fields whether in DSC instance and also in the grid itself.
-                foreach (decimal spsID in selectedStudies)
-                {
-                    RISContext relevantContext = this.CurrentContexts.Find(context => context.SPSID.Equals(spsID));
-
-                    // A selected SPS_ID with no context stops the assignment with an exception
-                    // before any later study is changed. Studies handled earlier in the loop stay
-                    // changed.
-                    if (relevantContext == null)
-                    {
-                        if (cafLogger.IsErrorEnabled)
-                            cafLogger.Error($"Error while trying to find the context of SPSID = {spsID}");
-                        throw new Exception($"Error while trying to find the context of SPSID = {spsID}");
-                    }
-
+                // All the contexts are found before the first one is changed, so a selected SPS_ID
+                // with no context stops the assignment while every link is still in place.
+                foreach (RISContext relevantContext in FindContextsOrThrow(selectedStudies))
+                {
                     if (relevantContext.DSC.protocolDetail != null && relevantContext.DSC.protocolDetail.CURRENT_PROTOCOL_DATA.Rows.Count > 0)
                     {
                         if (cafLogger.IsDebugEnabled)
